Several path conversions in PathUtils decide whether a path lies under a folder by checking only that the string starts with the folder name. A sibling whose name merely begins with the same text counts as inside it. For example, "Assets/ResourcesBackup/a.png" is treated as a Resources asset and becomes "Backup/a". A prefab path like "PrefabsOld/..." becomes "Old/...". A full path in a version folder whose name extends the current version's name is cut in the middle of that name. These conversions should only accept the folder itself or paths below it, and return an empty string otherwise, as they already do for unrelated paths.

Four conversions share one pattern. GetResourcePathFromAssetPath, GetResourcePathFromAssetPathWithExtension, GetPrefabPathFromResourcePath and GetArchivePathFromFullPath each call StartsWith with a folder prefix. They then take the substring after that prefix's length, trim leading forward slashes, and return the rest. Any input that fails the StartsWith test gives string.Empty. The comments on the first three of these methods promise exactly that: a path under the folder yields its relative part, and "any other path gives an empty string".

The weakness is that StartsWith compares characters, not path segments. ResourcesAssetPath is "Assets/Resources" with no trailing separator. So "Assets/ResourcesBackup/a.png" passes the test. GetResourcePathFromAssetPath then runs Path.ChangeExtension to get "Assets/ResourcesBackup/a" and cuts off the first sixteen characters, leaving "Backup/a". TrimStart('/') has nothing to remove, and the caller receives "Backup/a" as if it were a Resources path. The same input through GetResourcePathFromAssetPathWithExtension gives "Backup/a.png". GetFullPathFromAssetPath and GetFullPathFromAssetPathWithExtension build on these two, so they then point at a file under Assets/Resources/Backup that was never the asset asked about. The documented answer for a path outside Resources is an empty string, so this is a bug in the logic, not a question of style.

GetPrefabPathFromResourcePath has the same flaw with PrefabsResourcePath, which is "Prefabs". "PrefabsOld/UIs/A.prefab" passes, loses its extension and its first seven characters, and comes back as "Old/UIs/A". A correctly placed "Prefabs/UIs/A.prefab" gives "UIs/A", and that must not change.

GetArchivePathFromFullPath compares against DownloadArchivePath. That value is CombinePath(ArchivePath, Version.GetAndroidAppVersion()). CombinePath appends its last part as given, so the value ends in the version name with no trailing slash. Version folders are siblings under the archive folder, and old ones are probably left behind until cleanup removes them. If the current folder name is a leading part of another one, for instance "1.0" beside "1.0.1", then ".../archive/1.0.1/assets/x" passes StartsWith. The method returns ".1/assets/x", a relative path that makes no sense under either folder. The result should be an empty string, because the file is not inside the current download folder.

I want one rule for all four. The prefix counts only if the path ends exactly where the prefix ends, if the character right after the prefix is a separator, or if the prefix already ends with one. I will put that rule in a private helper in PathUtils and have the four methods call it instead of StartsWith. Each method keeps its own substring, extension and trimming steps unchanged. The helper decides only whether the path is inside the folder, and every accepted path goes through the same expression as today, so its result cannot shift.

Other approaches are tempting. One is to append a slash to the prefix and test against "Assets/Resources/". That would reject the bare folder path "Assets/Resources", which today gives an empty string through the accepted branch. It would also reject a backslash after the prefix, which today is accepted. Another is to normalise both sides with Path.GetFullPath or run them through CombinePath before comparing. These methods deal in project-relative strings like "Assets/..." and "Prefabs/...", and GetFullPath would anchor them to the working directory. CombinePath also always adds a trailing slash, which would change what Substring cuts. A third is to compare with Uri, as MakeRelativePath does. That is heavy for a prefix test and would percent-encode characters along the way. A small character check is the narrowest fix.

Separators deserve care. The comment on GetResourcePathFromAssetPath says the match expects forward slashes, and all the trimming is TrimStart('/'). Still, an input like "Assets/Resources\UI\a.png" passes today, and callers may depend on that, unwise as it is. To avoid narrowing what already works, the helper treats both '/' and '\' as a boundary. A backslash input therefore keeps its current, backslash-led result instead of suddenly becoming empty. For the archive folder on the platforms where it actually runs, persistentDataPath uses forward slashes, so '/' is the case that matters there.

The helper compares with StringComparison.Ordinal, not the culture-sensitive StartsWith overload the methods use today. The reason is that the helper then reads the character at index prefix.Length and cuts by that length. That is only sound when a successful match covers exactly that many characters of the path, and an ordinal match guarantees it. For the characters that appear in asset paths and version folders, ordinal and culture matching agree. The comments already describe the match as case-sensitive, and ordinal keeps it so. A caller could only see a difference with characters that culture comparison ignores, which should not occur in paths.

The edge cases follow from the three accepting conditions. A path equal to the prefix is accepted, so "Assets/Resources" and "Prefabs" still return an empty string through the same expression. A prefix that already ends in a separator is accepted without reading past it. That keeps the helper correct if it is later used with values such as StreamingAssetsWWWPath, even though GetStreamingAssetsBundlePath does not need it. An empty prefix matches everything, as the bare StartsWith did, so substring from zero keeps its meaning. A null path still throws a NullReferenceException on the first StartsWith call, as it does today. I am not adding a null guard, because that would change an existing exception rather than fix this bug.

Here are two examples with values. For "Assets/Resources/UI/a.png", the current code gives "UI/a" from GetResourcePathFromAssetPath and "UI/a.png" from the extension-keeping variant. The new code gives the same two strings, because the character after the prefix is '/'. For "Assets/ResourcesBackup/a.png", the current code gives "Backup/a" and "Backup/a.png". The new code gives an empty string for both, because the character after the prefix is 'B'. In the archive case, with DownloadArchivePath ending in "/archive/1.0", the input ".../archive/1.0/assets/x" still gives "assets/x", while ".../archive/1.0.1/assets/x" now gives an empty string instead of ".1/assets/x".

Callers that pass proper paths see no difference. TableTemplateAudio builds resource paths the other way, through CombinePath, so it is not affected. LogManager's prefab listing goes through GetFullPathFromResourcePath, which does no prefix test. The callers that change are the ones that used to get a wrong relative path for a sibling folder; they now get the empty string the comments always promised.

Some neighbours look similar but are left alone on purpose. IsUIPrefabPath uses Contains, and its comment states that it is a substring match anywhere in the path, so that is intended. RootPath's Contains("Shell") is documented the same way. GetStreamingAssetsBundlePath compares against StreamingAssetsWWWPath, whose documented trailing separator already gives it a proper boundary.

The comments need small updates. The GetResourcePathFromAssetPath comment should say that a sibling folder sharing the prefix does not count. The prefab and extension-keeping comments should say the same. GetArchivePathFromFullPath has no comment today, and a short one explaining the version-folder case will stop someone from going back to a bare StartsWith. The helper's own comment explains why a plain StartsWith is not enough.

Tests should cover both sides of the boundary for each method. For a path under the folder, the old result must hold: "Prefabs/UIs/A.prefab" gives "UIs/A". For the bare folder path, the result is empty. For a same-prefix sibling, "PrefabsOld/UIs/A.prefab", "Assets/ResourcesBackup/a.png", and an archive path in a longer version-named folder must now all give empty strings. One case with a backslash right after "Assets/Resources" should confirm that it is still accepted.

@@ -344,9 +344,11 @@
 		/// <returns>Resources路径</returns>
 		public static string GetResourcePathFromAssetPath(string assetPath)
 		{
-			// The prefix match is case-sensitive and expects forward slashes.
+			// The prefix match is case-sensitive and expects forward slashes. The prefix must end
+			// at a separator or at the end of the path, so a sibling folder sharing the prefix,
+			// such as "Assets/ResourcesBackup", does not count.
 			// "Assets/Resources/UI/a.png" becomes "UI/a"; any other path gives an empty string.
-			if (assetPath.StartsWith(ResourcesAssetPath))
+			if (StartsWithPathPrefix(assetPath, ResourcesAssetPath))
 				return Path.ChangeExtension(assetPath, null).Substring(ResourcesAssetPath.Length).TrimStart('/');
 			return string.Empty;
 		}
@@ -358,9 +360,9 @@
 		/// <returns>Resources路径</returns>
 		public static string GetResourcePathFromAssetPathWithExtension(string assetPath)
 		{
-			// Keeps the extension: "Assets/Resources/UI/a.png" becomes "UI/a.png"; other paths
-			// give an empty string.
-			if (assetPath.StartsWith(ResourcesAssetPath))
+			// Keeps the extension: "Assets/Resources/UI/a.png" becomes "UI/a.png"; other paths,
+			// including "Assets/ResourcesBackup/a.png", give an empty string.
+			if (StartsWithPathPrefix(assetPath, ResourcesAssetPath))
 				return assetPath.Substring(ResourcesAssetPath.Length).TrimStart('/');
 			return string.Empty;
 		}
@@ -383,8 +385,9 @@
 		public static string GetPrefabPathFromResourcePath(string assetPath)
 		{
 			// Strips the Prefabs prefix and the extension: "Prefabs/UIs/A.prefab" becomes "UIs/A";
-			// other input gives an empty string.
-			if (assetPath.StartsWith(PrefabsResourcePath))
+			// other input, including a sibling such as "PrefabsOld/UIs/A.prefab", gives an empty
+			// string.
+			if (StartsWithPathPrefix(assetPath, PrefabsResourcePath))
 				return Path.ChangeExtension(assetPath, null).Substring(PrefabsResourcePath.Length).TrimStart('/');
 			return string.Empty;
 		}
@@ -445,7 +448,10 @@
 		/// <returns>DownloadArchivePath路径</returns>
 		public static string GetArchivePathFromFullPath(string fileFullPath)
 		{
-			if (fileFullPath.StartsWith(DownloadArchivePath))
+			// DownloadArchivePath ends with the version folder name and no separator, so the
+			// boundary check keeps a sibling version folder whose name merely begins with the
+			// current one from being cut in the middle of its name.
+			if (StartsWithPathPrefix(fileFullPath, DownloadArchivePath))
 				return fileFullPath.Substring((DownloadArchivePath).Length).TrimStart('/');
 			return string.Empty;
 		}
@@ -796,6 +802,32 @@
 			if (GetFilesInDirectory(path).Count > 0)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// 判断路径是否位于指定目录前缀之下
+		/// </summary>
+		/// <param name="path">路径</param>
+		/// <param name="prefix">目录前缀</param>
+		/// <returns></returns>
+		private static bool StartsWithPathPrefix(string path, string prefix)
+		{
+			// A plain StartsWith also accepts a prefix that stops in the middle of a name, so
+			// "Assets/ResourcesBackup/a.png" would count as inside "Assets/Resources". Here the
+			// prefix must be the whole path, end with a separator itself, or be followed by one.
+			// The match is ordinal, so the character at prefix.Length is the one right after it.
+			if (!path.StartsWith(prefix, StringComparison.Ordinal))
+				return false;
+			if (prefix.Length == 0 || path.Length == prefix.Length)
+				return true;
+			if (IsPathSeparator(prefix[prefix.Length - 1]))
+				return true;
+			return IsPathSeparator(path[prefix.Length]);
+		}
+
+		private static bool IsPathSeparator(char c)
+		{
+			return c == '/' || c == '\\';
 		}
 
 		/// <summary>
